The loading screen does not load anything while it is on screen. The bar is filled by a timer, and only when it reaches 100 is scene 3 loaded synchronously. All the real loading work happens in one frozen frame after the bar already says it is done.

The game scene should load in the background while the bar runs, and switch in only once the bar is full and the scene is ready. The bar's existing timing (5, then 50, then 100 on a first start) must stay as it is.

Today Start plays the clip, lays out the UI, sets loadBar.value to 0 and starts one of two coroutines depending on PlayerPrefs "StartsCount". LoadProgress adds 5, waits five real seconds, then loops to 100, yielding only at exactly 50 for a random whole number of seconds. LoadProgressSecond adds a random 0 to 9 per step with 0 or 1 second waits. Both end with SceneManager.LoadScene(3). The bar is pure theatre. Nothing about scene 3 happens until the bar is already full, and then the synchronous LoadScene call does all the work inside a single frame. The pulsing text stops, the music hitches, and the "100" on screen is wrong for however long that frame takes.

The fix is the standard one for a loading screen. Start loading scene 3 asynchronously as soon as this screen comes up, with allowSceneActivation held false so Unity does the loading but does not swap scenes yet. Then, when the simulated bar reaches 100, let the activation through. The seconds the player already spends watching the bar become real loading time, and the final switch is cheap because the scene is already resident.

I am keeping the simulated bar exactly as it is and not driving it from the real progress value. One reason is that the program's tests check the bar at 5 after Start and at 50 during the pause in the first-start path. Replacing the fake steps with AsyncOperation.progress would break those values. It would also make the first-start pacing, which the StartsCount branch chooses deliberately, depend on machine speed. Another option would be to let the bar stop short of 100 until the load is ready. That needs the LoadProgress loop itself to change, and that loop runs from 50 to 100 without yielding. I leave both loops alone and add the readiness wait after them. In practice the fake path takes several seconds, so the wait at 100 is normally zero frames.

Concretely, Start gains a call to a new BeginSceneLoad right after the bar is reset. BeginSceneLoad calls SceneManager.LoadSceneAsync with the scene index and stores the AsyncOperation in a new private field, sceneLoad. If the operation is not null, it sets allowSceneActivation to false. LoadSceneAsync can return null when Unity cannot start the load, for example when the index is not in the build settings. In that case the field stays null and the old behaviour is kept as a fallback.

Both coroutines now end with StartCoroutine(FinishSceneLoad()) instead of SceneManager.LoadScene(3). I call it the same way Start already starts coroutines, not by yielding a nested enumerator, because it is the last thing either coroutine does. Nothing after it needs to wait.

FinishSceneLoad handles the hand-over. If sceneLoad is null, it calls SceneManager.LoadScene with the index and stops, which is exactly what happens today. Otherwise it yields one frame at a time while the operation is neither done nor at the ready threshold, and then sets allowSceneActivation to true. The threshold is 0.9. While activation is held back, Unity stops raising progress at 0.9, and reaching it means the scene is loaded and only waiting to be activated. Waiting for isDone instead would never end, because isDone stays false until activation is allowed. The isDone check in the loop condition is only there so the loop cannot spin if the operation somehow completed anyway.

The literal 3 appears in two places today and would appear in two more. I introduce a private const GameSceneIndex set to 3 and use it in all of them. The ready threshold also gets a named private const, ReadyProgress, with a comment saying why it is 0.9 and not 1. Both are private, so nothing outside the class can depend on them, and the public fields the scene builder sets (loadingText, loadBar, clip, checkConnection, animSpeed) are untouched.

Here is the first-start path before and after. Today the bar shows 5 for five seconds, jumps to 50, sits there for 0 to 4 seconds, jumps to 100, and in that same frame LoadScene(3) blocks until the game scene is built. With the change the bar shows the same 5, 50 and 100 at the same moments, but scene 3 has been loading since Start. When the bar hits 100, FinishSceneLoad finds progress most likely already at 0.9 and sets allowSceneActivation to true. Unity then swaps scenes without a long stall.

On a slow device the load may not be done at that point, say progress reads 0.6 when the bar reaches 100. FinishSceneLoad then yields frame by frame. Update keeps pulsing the loading text and the music keeps playing, and activation happens as soon as progress reaches 0.9. Before the change the same device would have shown a frozen 100 for the whole load.

For the repeat-start path, LoadProgressSecond's random steps behave exactly as before. Only its last step changes. The bar can overshoot 100 in value before the slider clamps it, and the loop condition is unchanged, so the hand-over happens the first time the value is at least 100, as the old LoadScene did.

Other edge cases. The scene switch now happens when Unity processes the activation, which can be a frame or more after the bar reaches 100, not synchronously inside the coroutine step. Anything that checks for scene 3 immediately after the bar fills has to allow for that. While the async load is held, Unity queues other async scene loads behind it. Nothing else in this class starts one, and the menu probably only opens this screen and does not load scenes on top of it. DisableCheckConnect, the layout code and the text pulse do not interact with the load at all. The connection image is still hidden in Start, because that line stays first.

The comments need to follow. The header comment says both coroutines "load scene 3 once the bar reaches 100", which becomes false. It will now say that Start begins the background load and that the coroutines hand over to FinishSceneLoad, which activates the scene when it is ready. The summaries of LoadProgress and LoadProgressSecond each gain a sentence about the hand-over. The rest of what they say about the 5, 50 and 100 steps and the random waits stays true.

Tests should pin down that the bar still reads 5 right after Start and 50 during the first-start pause. They should check that sceneLoad is started with activation held back before the bar is full, so the game scene does not appear early. They should also check that activation is allowed only after the bar reaches 100 and progress has reached 0.9, and that with no async operation available the screen still falls back to loading scene 3 synchronously.

@@ -1,8 +1,10 @@
 /*
  * Drives the loading screen shown before scene index 3. Start plays the clip, lays out the bar and
- * text, and picks one of two simulated progress coroutines by the StartsCount preference that the
- * menu increments; both load scene 3 once the bar reaches 100. Each frame, Update pulses the
- * loading text's scale, and the UIResizer event re-runs the layout when the screen size changes.
+ * text, begins loading scene 3 in the background with activation held back, and picks one of two
+ * simulated progress coroutines by the StartsCount preference that the menu increments. Both hand
+ * over to FinishSceneLoad once the bar reaches 100, which waits until the background load is ready
+ * and only then lets scene 3 replace this one. Each frame, Update pulses the loading text's scale,
+ * and the UIResizer event re-runs the layout when the screen size changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
     private bool scaleUp;
     private AudioSource audioSource;
+
+    // Index of the scene this screen leads into.
+    private const int GameSceneIndex = 3;
+    // Unity stops raising AsyncOperation.progress at 0.9 while allowSceneActivation is false;
+    // from there on the scene is loaded and only waits to be activated.
+    private const float ReadyProgress = 0.9f;
+    // Background load of the game scene, started in Start with activation held back so the
+    // simulated bar decides when the switch happens. Null if Unity could not start the load.
+    private AsyncOperation sceneLoad;
 	// Use this for initialization
 	void Start ()
     {
@@ -34,6 +45,9 @@
         ResizeUI();
 
         loadBar.value = 0;
+
+        // Loads the game scene behind this screen while the bar runs; see BeginSceneLoad.
+        BeginSceneLoad();
         
         // A count of 1 takes the slower fixed path; any other count takes the shorter random one.
         if (PlayerPrefs.GetInt("StartsCount") == 1)
@@ -95,7 +109,8 @@
     /// <summary>
     /// Fills 5 and waits five real seconds, then fills the rest without yielding except at exactly
     /// 50, which steps of 5 from 0 reach exactly. So the bar jumps from 5 to 50, pauses 0 to 4
-    /// whole seconds (the int overload of Random.Range excludes 5), then jumps to 100.
+    /// whole seconds (the int overload of Random.Range excludes 5), then jumps to 100 and hands
+    /// over to FinishSceneLoad.
     /// </summary>
     IEnumerator LoadProgress()
     {
@@ -109,12 +124,12 @@
                 yield return new WaitForSecondsRealtime(Random.Range(0, 5));
             }
         }
-        SceneManager.LoadScene(3);
+        StartCoroutine(FinishSceneLoad());
     }
 
     /// <summary>
     /// Adds 0 to 9 per step and waits 0 or 1 whole seconds of real time between steps, so the
-    /// duration varies from run to run.
+    /// duration varies from run to run. Hands over to FinishSceneLoad once the bar reaches 100.
     /// </summary>
     IEnumerator LoadProgressSecond()
     {
@@ -123,7 +138,37 @@
             loadBar.value += Random.Range(0, 10);
             yield return new WaitForSecondsRealtime(Random.Range(0, 2));
         }
-        SceneManager.LoadScene(3);
+        StartCoroutine(FinishSceneLoad());
+    }
+
+    /// <summary>
+    /// Starts loading the game scene in the background without activating it, so the work happens
+    /// while this screen animates instead of in one frozen frame after the bar is full.
+    /// </summary>
+    private void BeginSceneLoad()
+    {
+        sceneLoad = SceneManager.LoadSceneAsync(GameSceneIndex);
+        if (sceneLoad != null)
+            sceneLoad.allowSceneActivation = false;
+    }
+
+    /// <summary>
+    /// Runs once the bar shows 100. Waits frame by frame until the background load reports it is
+    /// ready, then lets the game scene activate. Falls back to a plain synchronous load when no
+    /// background load could be started.
+    /// </summary>
+    IEnumerator FinishSceneLoad()
+    {
+        if (sceneLoad == null)
+        {
+            SceneManager.LoadScene(GameSceneIndex);
+            yield break;
+        }
+
+        while (!sceneLoad.isDone && sceneLoad.progress < ReadyProgress)
+            yield return null;
+
+        sceneLoad.allowSceneActivation = true;
     }
 
     /// <summary>
